Deleted clothing styles can only be brought back one at a time, newest first, with Ctrl+Z. Someone who wants a style from several deletions ago must first restore everything deleted after it, and nothing shows which styles can still be recovered. Let users see the remembered deletions in the form, newest first, and restore any one of them or all at once. Each style should be offered once, in its latest deleted state. Ctrl+Z keeps working, but restores that overlap, or a deletion made meanwhile, must never cost another style its place among the recoverable ones.

The form keeps deleted styles in _undoItems, newest last, and RememberDeletion caps that list at ten. The only way back out of it is UndoDeletionAsync, which reads _undoItems[^1], queues a restore and, once the awaited call succeeds, drops the last entry. So the form already holds up to ten recoverable styles but exposes only the newest one, and only through a keyboard shortcut.

Take three deletions, A then B then C, where the user wants A. Today the list is A, B, C, and Ctrl+Z gives C, then B, then A. The user ends up with two styles they meant to delete and has to delete them again, which puts them back on the list. Nothing on screen says that A is still there at all, so someone may just as well retype it.

The natural fix is to show the list. I want a Restore button beside Refresh that opens a menu of remembered deletions, newest first, with a final entry that restores them all when there is more than one. With A, B, C the menu reads C, B, A, and picking A leaves B and C on the list. The data is already held in memory, so neither the store nor the owner has to offer anything new.

I did consider a second grid on its own tab, since the form already has a TabControl. That seems heavy for at most ten entries, and it would need its own selection and keyboard handling. A ContextMenuStrip under a button suits a short list that changes often, and it can be rebuilt from _undoItems each time it opens, so there is no second copy to keep in step with the first.

Restoring an arbitrary entry breaks an assumption in the present method. It reads the last entry before the await and calls RemoveAt(_undoItems.Count - 1) after it, trusting that both refer to the same style. That trust is already shaky. With A and B on the list, if D is deleted while B is being restored, the list becomes A, B, D and the removal takes out D. B has come back but is still offered, and D can no longer be recovered.

Two quick presses of Ctrl+Z have the same root. Both calls read B, because nothing marks it as being on its way back. If both jobs succeed, the first removal takes B and the second takes A, which nobody restored. With a single entry, the second removal asks for index -1, throws, and the catch reports that a style which did come back could not be restored. Whether a repeated restore succeeds in the store still has to be checked, but the form should not depend on the answer.

So the shared work moves into RestoreAsync, which takes the style it is to restore and removes exactly that entry with _undoItems.Remove(item). In the first case the list goes from A, B, D to A, D, which is right. The entry still stays on the list until the awaited call has succeeded, so a failed restore can be retried from the menu or with Ctrl+Z, as the present peek allows.

For overlaps I keep the ids of running restores in a small set, _restoringIds. RestoreAsync returns false if the style is no longer remembered or its id is already in the set, and a finally block takes the id out again whatever happens. UndoDeletionAsync then looks for the newest entry that is not in the set. With A and B, two quick presses restore B and then A, which is what someone pressing twice most likely means. I prefer this to disabling undo while a job runs, because that would silently swallow the second press.

The alternative is to take the entry off the list at the start and put it back on failure. That forces me to decide where it goes back and what happens if the cap of ten was reached in the meantime. Leaving it in place and marking it avoids both questions. If ten newer deletions do push out an entry while it is being restored, Remove simply finds nothing and no other entry suffers.

A menu also makes duplicates visible. RememberDeletion appends whatever it is given, so the same style can be recorded twice, for instance if the main form reports a deletion through RecordItemDeletion for a style already on the list. Two entries with the same name, one of them stale, would be confusing. I drop any entry with the same id before adding, so the latest deleted state wins. The cap comment then has to speak of an eleventh style, since deleting a remembered style again no longer pushes out the oldest.

Restoring everything works on a snapshot, because RestoreAsync changes _undoItems as it goes. It runs the styles one after another as separate jobs, newest first, and finishes with a count such as "Restored 2 of 3 clothing style(s)." A single job for the whole batch would be shorter, but a failure halfway would leave me unable to tell which styles had come back. Here a failed style stays in the menu and its warning is still logged. If Ctrl+Z takes one of the styles while the batch is under way, the batch does not count it, which undercounts slightly but loses nothing.

A few WinForms details matter. Menu text treats an ampersand as a mnemonic marker, so a style called "Black & white" would lose its ampersand unless it is doubled. Clearing a menu's Items does not dispose them, so I dispose the old entries, which also removes them. The strip is not a child control, so the form's Disposed event has to dispose it. The button starts disabled, turns on in RememberDeletion and follows the count after each restore, so it never opens an empty menu.

The comment by the keyboard actions says that both discarded methods catch their own exceptions. After this the catch for undo sits in RestoreAsync, so the wording has to name where the exceptions are handled. The public constructors and the two methods that the main form calls keep their signatures. The user manual that DocumentManuals appends is probably worth a line about the new button, but that is separate text.

Tests should pin down the list rather than the painting. Restoring the oldest of three must leave the other two available, and a deletion recorded while a restore is pending must survive it. Two overlapping undos must bring back two different styles, and a failed restore must leave its entry in place. Recording the same style twice should give one menu entry carrying the later copy. It is also worth checking that the button is disabled at first and again once the last entry has been restored.

@@ -4,7 +4,8 @@
  * which receives a null id for a new item. Deletes and restores run as jobs on the background task
  * queue. Only when that awaited call succeeds does the form update its undo list, reload the grid
  * and set the status text. The owner calls RefreshAfterItemSave and RecordItemDeletion so the grid
- * and undo list reflect edits made elsewhere.
+ * and undo list reflect edits made elsewhere. The Restore button opens a menu of the remembered
+ * deletions, from which any one of them, or all of them, can be brought back.
  */
 using ImageSystem.Services.Transformations;
 using ImageSystem.Services.TaskProcessing;
@@ -32,11 +33,18 @@
     private Button _refresh;
     private ToolStripStatusLabel _status;
     private TabControl _tabs;
+    private Button _restore;
+    private ContextMenuStrip _restoreMenu;
     /// <summary>
     /// Deleted styles, newest last, capped at ten entries by RememberDeletion; Ctrl+Z restores them
-    /// in reverse order.
+    /// in reverse order, and the Restore menu restores them in any order.
     /// </summary>
     private readonly List<ClothingStyle> _undoItems = [];
+    /// <summary>
+    /// Ids of the styles whose restore job has not finished yet, so that no style is restored twice
+    /// at the same time.
+    /// </summary>
+    private readonly HashSet<Guid> _restoringIds = [];
 
     public ClothingStylesDocumentForm() => InitializeComponent();
 
@@ -55,8 +63,9 @@
         // Passes the current row's id so the same style stays selected after the reload.
         _refresh.Click += (_, _) => RefreshGrid((_grid.CurrentRow?.Tag as ClothingStyle)?.Id);
         _grid.CellDoubleClick += (_, e) => OpenSelected(e.RowIndex);
-        // The delete and undo delegates discard their tasks, which is workable because both
-        // methods catch their own exceptions and report them in the status bar.
+        _restore.Click += (_, _) => ShowRestoreMenu();
+        // The delete and undo delegates discard their tasks, which is workable because
+        // DeleteSelectedAsync and RestoreAsync catch exceptions and report them in the status bar.
         CatalogDocumentSupport.SetGridKeyboardActions(
             _grid,
             () => _openItem(null),
@@ -126,20 +135,33 @@
 
     private void RememberDeletion(ClothingStyle item)
     {
-        // With ten entries stored, an eleventh deletion pushes the oldest one out, so only the
-        // last ten deletions can be undone.
+        // Each style is remembered once, in the state it had at its latest deletion.
+        _undoItems.RemoveAll(entry => entry.Id == item.Id);
+        // With ten entries stored, an eleventh style pushes the oldest one out, so only the last
+        // ten deleted styles can be restored.
         _undoItems.Add(item);
         if (_undoItems.Count > 10)
             _undoItems.RemoveAt(0);
+        _restore.Enabled = true;
     }
 
     private async Task UndoDeletionAsync()
     {
-        if (_store is null || _taskQueue is null || _undoItems.Count == 0)
-            return;
-        // Peeks at the newest entry without removing it, so a failed restore leaves it in place to
-        // be retried.
-        var item = _undoItems[^1];
+        // Skips styles already being restored, so a quick second Ctrl+Z moves on to the next one.
+        var item = _undoItems.FindLast(entry => !_restoringIds.Contains(entry.Id));
+        if (item is not null)
+            await RestoreAsync(item);
+    }
+
+    /// <summary>
+    /// Restores one remembered style and returns whether that succeeded. The entry stays in the
+    /// undo list until then, so a failed restore can be retried.
+    /// </summary>
+    private async Task<bool> RestoreAsync(ClothingStyle item)
+    {
+        if (_store is null || _taskQueue is null
+            || !_undoItems.Contains(item) || !_restoringIds.Add(item.Id))
+            return false;
         try
         {
             await _taskQueue.EnqueueAsync(
@@ -152,16 +174,66 @@
                     return Task.CompletedTask;
                 },
                 "Transformation catalog");
-            // Removes the entry only after the restore has succeeded.
-            _undoItems.RemoveAt(_undoItems.Count - 1);
+            // Removes this very entry, and only after the restore has succeeded; the list may have
+            // changed during the await.
+            _undoItems.Remove(item);
+            _restore.Enabled = _undoItems.Count > 0;
             RefreshGrid(item.Id);
             _status.Text = $"Restored {item.Name}.";
+            return true;
         }
         catch (Exception exception)
         {
             _status.Text = $"Could not restore {item.Name}: {exception.Message}";
             Log.Warning(exception, "Unable to restore clothing style {StyleId}", item.Id);
-        }
+            return false;
+        }
+        finally
+        {
+            _restoringIds.Remove(item.Id);
+        }
+    }
+
+    private async Task RestoreAllAsync()
+    {
+        // Works on a copy, because each successful restore shortens the undo list.
+        var items = _undoItems.FindAll(entry => !_restoringIds.Contains(entry.Id));
+        if (items.Count == 0)
+            return;
+        var restored = 0;
+        for (var index = items.Count - 1; index >= 0; index--)
+        {
+            if (await RestoreAsync(items[index]))
+                restored++;
+        }
+        _status.Text = $"Restored {restored} of {items.Count} clothing style(s).";
+    }
+
+    private void ShowRestoreMenu()
+    {
+        // Disposing an entry also removes it from the menu.
+        while (_restoreMenu.Items.Count > 0)
+            _restoreMenu.Items[0].Dispose();
+        // Newest first, the order in which Ctrl+Z works through the list.
+        for (var index = _undoItems.Count - 1; index >= 0; index--)
+        {
+            var item = _undoItems[index];
+            // A single ampersand would be taken as a mnemonic marker.
+            ToolStripMenuItem entry = new(item.Name.Replace("&", "&&"))
+            {
+                Enabled = !_restoringIds.Contains(item.Id)
+            };
+            entry.Click += async (_, _) => await RestoreAsync(item);
+            _restoreMenu.Items.Add(entry);
+        }
+        if (_undoItems.Count > 1)
+        {
+            ToolStripMenuItem all = new("Restore all");
+            all.Click += async (_, _) => await RestoreAllAsync();
+            _restoreMenu.Items.Add(new ToolStripSeparator());
+            _restoreMenu.Items.Add(all);
+        }
+        _restoreMenu.Show(_restore, new Point(0, _restore.Height));
     }
 
     /// <summary>
@@ -180,11 +252,16 @@
         _open = CatalogDocumentSupport.CreateButton("Open", delegate { });
         _delete = CatalogDocumentSupport.CreateButton("Delete", delegate { });
         _refresh = CatalogDocumentSupport.CreateButton("Refresh", delegate { });
+        _restore = CatalogDocumentSupport.CreateButton("Restore", delegate { });
+        _restore.Enabled = false;
+        // The menu is not a child control, so the form has to dispose it explicitly.
+        _restoreMenu = new();
+        Disposed += (_, _) => _restoreMenu.Dispose();
         FlowLayoutPanel actions = new()
         {
             Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6)
         };
-        actions.Controls.AddRange([_add, _open, _delete, _refresh]);
+        actions.Controls.AddRange([_add, _open, _delete, _refresh, _restore]);
         stylesPage.Controls.Add(_grid);
         stylesPage.Controls.Add(actions);
         _tabs.TabPages.Add(stylesPage);
